In the ping administration form, the selection does not follow what the operator does. After a ping is added, the list keeps the old selection, so the new ping has to be found and picked before it can be moved or deleted. After the selected ping is deleted, the selection jumps to the top of the list, which makes it easy to act on the wrong ping next. A ping added from this form should become the selected one, and a removed selection should pass to its neighbour. Pings added elsewhere must not move the selection.

The form keeps one selectable list per array, and the header comment says that the button commands forward add, delete and reorder requests using the entries currently selected. The selection is therefore the argument of the next command. Wherever it lands after an update decides which ping the following click touches.

Today BuildListOfPing hands the new names to UpdateValueList for both arrays and then looks at the selection once. If the selected value is still in the list, nothing happens. If it is gone and the list is not empty, the value becomes entry 0. No other rule exists, so the code cannot tell an add made here from any other update, and it forgets where a deleted ping stood.

Take an SHV list of P1, P2, P3 with P2 selected. When P2 is deleted, the new list is P1, P3. P2 is no longer contained, so the present lines select P1, at the top. An operator who is clearing out the middle of a long list is sent back to the start each time, and a second quick delete hits P1.

Adding has the opposite fault. With P1, P2 listed and P1 selected, an add that yields P1, P2, P3 leaves P1 selected, because P1 is still contained. The natural next step is to move the new ping into position, but the move would apply to P1 until the operator picks P3 by hand.

For the add, the difficulty is that the click handler only sends the request. Its own comment says that the local lists change when BuildListOfPing runs again, for example from the update notification. The handler passes a ping type and does nothing with any result, so it does not know the name of the new ping. I do not want to guess a name from the type; the dependable source is the next configuration, compared with the names listed before it.

That comparison alone is not enough. If every unfamiliar name took the selection, a ping added by another client of the service would pull the selection away from what this operator is working on. So the form has to remember that it asked. I keep a count of outstanding adds for each array, raised in the add handler, and only a name that appears while the count is above zero is selected.

A count serves better than a flag. Two quick clicks on add may be answered by two separate updates, and a flag would be used up by the first, leaving the second ping unselected. With a count, the first update selects P3 and leaves one outstanding, and the second selects P4. If both names arrive in one update, the loop selects P3, then P4, and ends at zero with P4 selected. The counts are separate per array, so an SHH update that brings nothing new for SHV leaves the SHV request waiting.

The count has to go up before AddPing is called, not after. I cannot rule out that the service notifies its subscribers while the call is still running, and in that case a later increment would miss its own update and then wait for somebody else's ping. Raising it first works whether the notification arrives during the call or afterwards.

For the deletion, I record the index of the selected name before the list is replaced and select whatever stands at that index afterwards, limited to the last entry. In the example above P2 has index 1, the new list has two entries, and index 1 is P3, the ping that followed. If P3 had been selected and deleted, index 2 is limited to 1 and P2 is chosen. Doing this in the rebuild, and not in the delete handler, means it also works when the selected ping is removed from elsewhere.

The first load must behave as it does now. The list starts without the selected name, so IndexOf gives -1, which is raised to 0, and the first entry is chosen just as the present lines choose it. An empty new list still leaves the old value alone, since the check for a count above zero stays. A reorder brings no new names and keeps the selected name in the list, so neither rule applies and the selection stays on the ping that was moved.

Both arrays need exactly the same treatment, so I put it in one private helper that takes the parameter, the new name string and the outstanding count, and returns what is left of the count. Repeating the loop and the index arithmetic for SHH and SHV in the rebuild method would invite the two to drift apart. The helper copies the old names by index, using only Count and the indexer, because the value list is about to be refilled and a plain reference to it might show the new content. It keeps using SetValueNoNotify, so the two OnPropertyChanged calls after it still do the refreshing.

One weakness remains. If the service refuses an add, no new name appears and the count stays raised, so the next foreign ping on that array would be selected once. I accept that, because the handler uses no result from AddPing and the consequence is only a selection the operator can change. What I do not accept is such a leftover surviving a release and a later acquire, so OnReleaseServices sets both counts to zero.

I considered a time limit on outstanding adds, or dropping them at the first update of any kind. A time limit needs a figure that nothing in the code justifies. Dropping at the first update would lose the selection whenever an unrelated change got in just ahead of the new ping. Which thread delivers the updates still has to be checked; the counts assume, as the lists already do, that updates and clicks do not overlap.

Tests should use a fake service and drive the view model through its handlers and the notification. They should pin down that an add followed by an update selects the new name, that the same update without an add leaves the selection alone, and that an add on one array does not affect the other. Deleting a middle entry should give the following one, deleting the last should give the one before it, and the first load should still select entry 0. Two adds answered by one update and by two updates should both end on the last new ping, and a fake that notifies from inside AddPing should guard the order of the increment.

@@ -4,10 +4,12 @@
  * fetches the ping transmit configuration and splits it into two selectable ping lists. It also
  * loads the ping types that can be added on each transceiver. Button commands forward add, delete
  * and reorder requests to the service, using the entries currently selected. The local lists are
- * rebuilt from the cached configuration whenever the service reports an update. OnAcquireServices
- * must run before any command is used, and OnReleaseServices unsubscribes again.
+ * rebuilt from the cached configuration whenever the service reports an update; the selection then
+ * moves to a ping added from here, or to the neighbour of a selected ping that is gone.
+ * OnAcquireServices must run before any command is used, and OnReleaseServices unsubscribes again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility.Logging;
@@ -74,6 +76,14 @@
         /// </summary>
         private IFormViewModel _frameViewModel;
 
+        /// <summary>
+        /// Number of pings requested from this form, per array, that have not yet shown up in an
+        /// updated configuration. While a count is above zero, a new name in that array's list
+        /// becomes the selected ping.
+        /// </summary>
+        private int _pendingShvAdds;
+        private int _pendingShhAdds;
+
         #endregion
 
         public PingAdmViewModel(IFormService formService)
@@ -138,6 +148,11 @@
                 _iPingAdm.UnsubscribePingAdministration(this);
             }
 
+            // No more updates are expected, so an unanswered add must not affect the selection
+            // after a later acquire.
+            _pendingShvAdds = 0;
+            _pendingShhAdds = 0;
+
             base.OnReleaseServices();
         }
 
@@ -315,15 +330,18 @@
         /// <summary>
         /// Requests a new ping of the selected type on the SHV array. The local lists are not
         /// changed here; they change only when BuildListOfPing runs again, for example from
-        /// NotifyPingTxConfigurationUpdated.
+        /// NotifyPingTxConfigurationUpdated. The new ping is selected at that point.
         /// </summary>
         public void AddShvPingClick(RoutedEventArgs e)
         {
+            // Counted before the call, since the update may arrive while the call is running.
+            _pendingShvAdds++;
             _iPingAdm.AddPing("SHV", SelectedShvPingType.Value);        
         }
 
         public void AddShhPingClick(RoutedEventArgs e)
         {
+            _pendingShhAdds++;
             _iPingAdm.AddPing("SHH", SelectedShhPingType.Value);        
         }
 
@@ -406,24 +424,53 @@
                 }
             }
 
-            _shhPing.UpdateValueList(shhPingList);
-            _shvPing.UpdateValueList(shvPingList);
-
-            // If the selected ping is no longer listed, for example after a delete, the selection
-            // falls back to the first entry without a notification. An empty list leaves the old
-            // value in place. The two notifications below then refresh both bindings once.
-            if ((!_shhPing.ValueList.Contains(_shhPing.Value)) && (_shhPing.ValueList.Count > 0))
-            {
-                _shhPing.SetValueNoNotify(_shhPing.ValueList[0]);
-            }
-            if ((!_shvPing.ValueList.Contains(_shvPing.Value)) && (_shvPing.ValueList.Count > 0))
-            {
-                _shvPing.SetValueNoNotify(_shvPing.ValueList[0]);
-            }
+            // Both lists are replaced and their selections settled without a notification. The two
+            // notifications below then refresh both bindings once.
+            _pendingShhAdds = UpdatePingList(_shhPing, shhPingList, _pendingShhAdds);
+            _pendingShvAdds = UpdatePingList(_shvPing, shvPingList, _pendingShvAdds);
 
             OnPropertyChanged("ShhPing");
             OnPropertyChanged("ShvPing");
 
+        }
+
+        /// <summary>
+        /// Replaces the names in one ping list and settles its selection without a notification.
+        /// Returns the number of requested pings that are still missing from the list.
+        /// </summary>
+        private static int UpdatePingList(WpfStringParameter ping, string pingList, int pendingAdds)
+        {
+            // The old names and the old position are needed after the list has been replaced.
+            var previousNames = new List<string>();
+            for (int i = 0; i < ping.ValueList.Count; i++)
+            {
+                previousNames.Add(ping.ValueList[i]);
+            }
+            int previousIndex = previousNames.IndexOf(ping.Value);
+
+            ping.UpdateValueList(pingList);
+
+            // New names are selected only while an add from this form is outstanding, so pings
+            // added by other clients leave the selection alone. With several, the last one wins.
+            for (int i = 0; i < ping.ValueList.Count && pendingAdds > 0; i++)
+            {
+                if (!previousNames.Contains(ping.ValueList[i]))
+                {
+                    ping.SetValueNoNotify(ping.ValueList[i]);
+                    pendingAdds--;
+                }
+            }
+
+            // If the selected ping is no longer listed, for example after a delete, the ping now at
+            // its position is selected, or the last one if it stood at the end. Without an old
+            // position the first entry is used. An empty list leaves the old value in place.
+            if ((!ping.ValueList.Contains(ping.Value)) && (ping.ValueList.Count > 0))
+            {
+                int index = Math.Min(Math.Max(previousIndex, 0), ping.ValueList.Count - 1);
+                ping.SetValueNoNotify(ping.ValueList[index]);
+            }
+
+            return pendingAdds;
         }
 
         /// <summary>
